The coin spawns two sounds: one when it appears and one when it reaches the collector. Each is created and cleaned up by its own hand-copied lines, and the two-second lifetime is typed out twice. This invites the two sounds to drift apart when one is tuned. Both sounds should share one way of being played, with a single lifetime, and behave exactly as they do today.

In `Start`, the coin instantiates `coinSnd` at its own position and rotation, casts the result to `GameObject`, and calls `Destroy(d, 2)`. `OnTriggerEnter` does the same when the coin touches the `coinsCollector`, this time with `coin2poinstSnd`. The only difference between the two blocks is which prefab they use. The comment explaining why the sound is a separate, timed instance sits only above the first copy, so the second copy's two seconds look like an unrelated magic number. If someone later changes one lifetime, for example to fit a longer clip, nothing points them to the other.

I want one small private method that takes the sound prefab, spawns it at the coin's transform and schedules its destruction. Both call sites then shrink to a single line naming their prefab. The lifetime becomes a named constant next to that method, and the explanatory comment moves there and now covers both sounds.

I considered storing the spawned sound in a field or making the lifetime a public inspector value. A public field would become a new serialized setting, and `coinsS` is added at runtime with only `coinSnd`, `coin2poinstSnd` and `coinChild` assigned, so nobody would set it. A private constant keeps the value exactly 2 without adding anything that callers or saved data could depend on. The `Destroy(d, 2)` int literal was already converted to a float, so `2f` is the same delay.

Nothing observable should change. The helper uses `transform.position` and `transform.rotation`, as both originals do. In `OnTriggerEnter` the order stays the same: the sound is spawned first, then `pointsDisplay.SendMessage("plus10")`, then the coin is destroyed. The sound instance still outlives the coin because its timer belongs to the clone, not to the coin. If a prefab is missing, `Instantiate` fails just as it does now, and I am not adding a guard. The public field names stay untouched, so the code that assigns `coinSnd` and `coin2poinstSnd` after `AddComponent<coinsS>()` keeps working, and the checks that count remaining `coinsS` instances are unaffected.

Take a coin at (3, 0, 5). Today `Start` spawns a `coinSnd` clone at (3, 0, 5) that is destroyed two seconds later. The refactored `Start` does exactly that through `PlaySound(coinSnd)`. If the coin then meets the collector at (0, 1, 0), today a `coin2poinstSnd` clone appears at the coin's current position with a two-second life, and afterwards `PlaySound(coin2poinstSnd)` produces the same clone with the same life before "plus10" is sent. A play-mode test could check that each sound clone exists right after its trigger and is gone shortly after two seconds, and that a collected coin still leaves no `coinsS` behind.

@@ -26,11 +26,18 @@
         pointsDisplay = GameObject.Find("pointsNo");
         collector = GameObject.Find("coinsCollector");
 
-        // The sound is a separate instance destroyed after two seconds, so it can outlast the
-        // coin.
-        GameObject d = (GameObject) Instantiate(coinSnd, transform.position, transform.rotation);
-        Destroy(d, 2);
+        PlaySound(coinSnd);
         StartCoroutine(LaunchRandomly());
+    }
+
+    // Both coin sounds are separate instances destroyed after two seconds, so they can outlast
+    // the coin that played them.
+    const float soundLifetime = 2f;
+
+    void PlaySound(GameObject snd)
+    {
+        GameObject d = (GameObject) Instantiate(snd, transform.position, transform.rotation);
+        Destroy(d, soundLifetime);
     }
 
 
@@ -67,8 +74,7 @@
     {
         if (aa.gameObject.name == "coinsCollector")
         {
-            GameObject d = (GameObject) Instantiate(coin2poinstSnd, transform.position, transform.rotation);
-            Destroy(d, 2);
+            PlaySound(coin2poinstSnd);
             pointsDisplay.SendMessage("plus10");
             Destroy(gameObject);
         }
